A failure in the recent files list is handled badly everywhere except during a load. If the repository rejects one file while several are being added or removed, the remaining files are skipped, the displayed list is not brought up to date, and the exception lands on the caller. Failed pin toggles and failed re-ranks escape into whatever raised the change. A ranking failure after a good load is reported as a failed load. Each file should be tried, the list kept in step, and these failures sent to the error sink with messages saying what failed, not thrown.

I start from what happens when the repository throws. AddToRecentlyUsedFiles loops over the files, calls Add on the repository for each, and calls RankMruFiles once the loop is done. Nothing in that method catches anything, so the first exception ends the loop, skips the reordering and goes straight to the caller. RemoveFromRecentlyUsedFiles has the same shape: a throwing Remove abandons every file after it.

Take an add of A, B and C where the repository throws on B. Under the present lines A is in the repository, C is never attempted, and RankMruFiles does not run, so the displayed list may not show A until something else triggers a ranking. The caller receives B's exception with no hint that C was dropped. With the new lines A and C are both added, the list is reordered, and the error sink receives B's exception with the text "Failed to add to the most recently used list: 1 of 3 files could not be processed".

The removal case differs in one detail. For A and B with a throw on A, today B stays in both the repository and the list. Afterwards B is gone from both, and A stays displayed, because the repository call comes first in the per-file work and the display part is not reached when it throws. I want that order kept: if the repository still holds A, hiding it would make the list disagree with its source, and the entry would probably return at the next full ranking.

The second weakness is in the notification paths. ReceiveWeakEvent calls TogglePin and then RankMruFiles with no protection, and HandleRemoteCollectionChanged calls RankMostRecentlyUsed in the same way. Both run inside somebody else's PropertyChanged event. An exception there travels back into the code that set the property, which for a pin is probably a binding or command in the menu and for RecentlyUsedFiles is the repository itself. Neither can do anything sensible with a ranking error.

The third is a misleading message. In LoadSettingsAsync the ranking pass sits in the same try block as the awaited Load, so a ranking exception is reported as "Failed to load most recently used list" even though the load succeeded. Whoever reads that looks at storage when the fault is in ordering or in updating the collection. I keep that text for the load alone and give ranking failures their own, "Failed to update the displayed most recently used list".

All of this belongs in this class and not in its callers. The class already holds m_errorSink and already uses it for loads, so the convention exists; it is just not followed elsewhere. The program registers the manager with a container-controlled lifetime, so one instance serves for a long time, and a list that falls out of step is not repaired by a fresh object. Asking each caller to catch would also not help the skipped files, since the loop is in here.

For the loops I considered wrapping each whole method body in one try block. That would stop the exception from escaping but would still drop every file after the bad one, which is the worse half of the problem. Catching per file is needed. I also considered reporting inside the loop, but if the store is unavailable and twenty files are being added, that means twenty reports with the same cause. Collecting the exceptions and reporting once with a count is easier on the user and still keeps every exception.

A single failure should be handed over as it is, so the sink sees the real exception type. Only when there are several do I wrap them in an AggregateException, which keeps them all. The count in the message is the number of files actually enumerated, so it needs no second pass over the IEnumerable, which may be lazy.

In the add path the reordering comes before the report. The sink may show something modal, and I would rather have the list correct by then. It also means a sink that throws cannot prevent the reordering. The reorder runs even when every add failed; that should be harmless, since it only puts the list in the repository's ranked order.

For ranking I want one small wrapper that takes the pass to run, because there are two passes, RankMruFiles and RankMostRecentlyUsed, and four call sites that need the same treatment. Putting the catch inside each pass would work too, but it would repeat the handler and mix reporting with ordering. If a pass fails halfway the list may be partly reordered. I do not try to roll that back; the next pass that succeeds should put it right.

A failed pin toggle needs a decision. If TogglePin throws, I report it and skip the reordering, because the repository's view of the pins has probably not changed. The item itself has already raised its change, so it may keep showing the new pin state. Setting the property back would probably raise PropertyChanged again and land in this same handler as another toggle, so I leave it alone and let the message tell the user that the pin did not take.

Some exceptions should still escape. TaskUtilities.VerifyAccess stays outside every catch, since calling from the wrong thread is a programming error that ought to be loud. The same goes for an exception thrown by the caller's own sequence while it is enumerated: it comes from the caller, so it goes back to the caller. I keep the try block around the operation only, not around the foreach.

The visible change for callers is that AddToRecentlyUsedFiles and RemoveFromRecentlyUsedFiles no longer throw when the repository or the ranking fails. Any caller that catches such an exception today would stop seeing it; that still has to be checked, though I expect callers mostly let it through. When nothing fails, the same repository calls are made in the same order and nothing is reported. The summaries on the affected methods should say where failures go.

Tests should use a repository fake that throws for a chosen file and a recording error sink. For an add of three with the middle one failing, they should assert that the other two reach the repository, that the list is reordered, and that there is exactly one report carrying the original exception. With two failures the report should hold an AggregateException with both. For removal, the failing file stays displayed and the other goes. A throwing CreateRankedMruCollection after a good Load should yield the display message and not the load one, and a throwing TogglePin should produce a report and no exception out of the property change.

@@ -5,7 +5,9 @@
  * and pin toggles reorder the existing list in place, while removals drop entries from both the
  * repository and the list. Pin changes and repository change notifications arrive through weak
  * PropertyChanged listeners. Flags stop a load, or a ranking pass, from starting while another is
- * running.
+ * running. Failures of the repository or of a ranking pass go to the error sink instead of being
+ * thrown to the caller or to the source of a change notification, and a file that fails does not
+ * keep the other files of the same request from being handled.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Collections;
@@ -119,38 +121,36 @@
         #region Public Methods
         /// <summary>
         /// Adds each file to the repository, then reorders the displayed list in place rather than
-        /// replacing it.
+        /// replacing it. Files the repository fails to add are skipped and reported together.
         /// </summary>
         void IPinnableMruDocumentManager.AddToRecentlyUsedFiles(IEnumerable<Mri> files)
         {
             TaskUtilities.VerifyAccess();
 
-            foreach (Mri file in files)
-                m_pinnableMruRepositoryManager.Add(file);
-
-            RankMruFiles();
+            List<Exception> failures = ApplyToEachFile(
+                files,
+                file => m_pinnableMruRepositoryManager.Add(file),
+                out int fileCount);
+
+            // Reorder before reporting, so the files that were added are displayed by the time the
+            // user learns about the ones that were not.
+            UpdateDisplayedList(RankMruFiles);
+
+            ReportFileFailures(failures, fileCount, "add to");
         }
 
         /// <summary>
         /// Files that are not displayed are only removed from the repository; displayed ones also
         /// lose their IsPinned listener so the removed item no longer reaches ReceiveWeakEvent.
+        /// Files that fail to be removed are skipped and reported together.
         /// </summary>
         void IPinnableMruDocumentManager.RemoveFromRecentlyUsedFiles(IEnumerable<Mri> files)
         {
             TaskUtilities.VerifyAccess();
 
-            foreach (Mri file in files)
-            {
-                m_pinnableMruRepositoryManager.Remove(file);
-
-                int index = m_recentFiles.IndexOf(a => a.Mri == file);
-                if (index > -1)
-                {
-                    PinnableMri mru = m_recentFiles[index];
-                    PropertyChangedEventManager.RemoveListener(mru, this, nameof(PinnableMri.IsPinned));
-                    m_recentFiles.Remove(mru);
-                }
-            }
+            List<Exception> failures = ApplyToEachFile(files, RemoveFile, out int fileCount);
+
+            ReportFileFailures(failures, fileCount, "remove from");
         }
         #endregion // Public Methods
 
@@ -175,10 +175,11 @@
                 // collection update run back in that context.
                 await m_pinnableMruRepositoryManager.Load().ConfigureAwait(true);
 
-                RankMostRecentlyUsed();
+                UpdateDisplayedList(RankMostRecentlyUsed);
             }
             catch (Exception e)
             {
+                // Ranking failures are reported by UpdateDisplayedList, so this is the load itself.
                 m_errorSink.ReportError(e, "Failed to load most recently used list");
             }
             finally
@@ -191,13 +192,14 @@
 
         /// <summary>
         /// Ignores repository notifications raised during a load or an in-place reorder, because
-        /// those paths already update the list themselves.
+        /// those paths already update the list themselves. A failing re-rank is reported and not
+        /// thrown back into the repository that raised the notification.
         /// </summary>
         private void HandleRemoteCollectionChanged()
         {
             if (!m_isLoadingSettings && !m_isDoingInternalUpdates.IsClaimed)
             {
-                RankMostRecentlyUsed();
+                UpdateDisplayedList(RankMostRecentlyUsed);
             }
         }
 
@@ -310,6 +312,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a ranking pass and reports its failure as a display problem. A failed pass may leave
+        /// the list partly reordered; the next one that succeeds puts it right.
+        /// </summary>
+        private void UpdateDisplayedList(Action rankingPass)
+        {
+            try
+            {
+                rankingPass();
+            }
+            catch (Exception e)
+            {
+                m_errorSink.ReportError(e, "Failed to update the displayed most recently used list");
+            }
+        }
+
+        /// <summary>
+        /// The repository goes first: if it fails to remove the file, the displayed entry stays, so
+        /// the list does not hide a file the repository still holds.
+        /// </summary>
+        private void RemoveFile(Mri file)
+        {
+            m_pinnableMruRepositoryManager.Remove(file);
+
+            int index = m_recentFiles.IndexOf(a => a.Mri == file);
+            if (index > -1)
+            {
+                PinnableMri mru = m_recentFiles[index];
+                PropertyChangedEventManager.RemoveListener(mru, this, nameof(PinnableMri.IsPinned));
+                m_recentFiles.Remove(mru);
+            }
+        }
+
+        /// <summary>
+        /// Tries the operation on every file and returns the exceptions of those that failed. An
+        /// exception from enumerating the files belongs to the caller and is not caught.
+        /// </summary>
+        private static List<Exception> ApplyToEachFile(IEnumerable<Mri> files, Action<Mri> operation, out int fileCount)
+        {
+            List<Exception> failures = new();
+            fileCount = 0;
+
+            foreach (Mri file in files)
+            {
+                fileCount++;
+                try
+                {
+                    operation(file);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Sends one report for all failed files of a request; does nothing if none failed.
+        /// </summary>
+        private void ReportFileFailures(List<Exception> failures, int fileCount, string operation)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure is passed on unwrapped, so the sink sees its real type.
+            Exception error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            m_errorSink.ReportError(
+                error,
+                $"Failed to {operation} the most recently used list: {failures.Count} of {fileCount} files could not be processed");
+        }
+
+        /// <summary>
+        /// The repository flips the pin, then the list is reordered with notifications suppressed.
+        /// If the pin cannot be flipped, the list keeps its order.
+        /// </summary>
+        private void HandlePinToggled(PinnableMri pinnedItem)
+        {
+            try
+            {
+                m_pinnableMruRepositoryManager.TogglePin(pinnedItem);
+            }
+            catch (Exception e)
+            {
+                m_errorSink.ReportError(e, "Failed to change the pinned state of a recently used file");
+                return;
+            }
+
+            UpdateDisplayedList(RankMruFiles);
+        }
         #endregion // Private Methods
 
         #region IWeakEventListener
@@ -323,10 +419,8 @@
             {
                 if (sender is PinnableMri pinnedItem)
                 {
-                    // Any PropertyChanged from an item is treated as a pin toggle; the repository
-                    // flips the pin, then the list is reordered with notifications suppressed.
-                    m_pinnableMruRepositoryManager.TogglePin(pinnedItem);
-                    RankMruFiles();
+                    // Any PropertyChanged from an item is treated as a pin toggle.
+                    HandlePinToggled(pinnedItem);
                 }
 
                 if ((e as PropertyChangedEventArgs)?.PropertyName == nameof(IPinnableMruRepositoryManager.RecentlyUsedFiles))
